On a first run, with nothing saved, the anti-aliasing handler always selects none. A scene aimed at stronger hardware cannot ship with 2x or 4x as its starting level, because a missing saved flag and a player's saved choice of none are treated alike. We want the level used on a first run to be choosable in the inspector from the counts the handler already offers. A player who has already saved a level, including none, must keep it. Scenes that leave the option alone must still start at none, and the saved entries must keep their names and meaning.

Start decides everything from one test: whether GetInt on AntiAliasing_Default returns 0. GetInt also returns 0 when the key does not exist, and the comment above the test says so openly. Two different situations therefore share a branch: a player who once chose none, and a player who has never saved anything. Both end in setAntialisingTo_None, so the starting level is fixed in code and nobody setting up a scene has a say in it.

The need is to separate those two situations without disturbing the saved data. PlayerPrefs has HasKey for exactly this, and AntiAliasing_Default is the right key to ask about: Start already bases its decision on it, and each setter writes it, with 1 for a count and 0 for none. If the key is absent, no setter has saved a choice. If it is present with 0, someone or something has settled on none, and that has to be respected.

The simpler trick of passing a second argument to GetInt does not work well here. Returning 1 for a missing flag would send a first run into SetAntiAliasingValue, which then reads a missing AntiAliasing_Value as 0 and lands on none anyway. I would need a second fallback in that read, and the public method would quietly gain a meaning it does not have now. An explicit first-run branch in Start says what is going on and leaves the replay of saved values as it is.

For the option itself I prefer an enum over a bare integer. The inspector shows an enum as a dropdown, so a designer cannot type 3 or 16 and get a level that matches no setter. The members carry the counts as their numeric values, 0, 2, 4, 6 and 8, so a plain cast gives the number that the mapping compares against. The field starts as None, which means a scene or a script that never touches it behaves as it does today.

The mapping from a count to its setter already exists, inside SetAntiAliasingValue, but it is tied to the stored entry because every condition calls GetInt again. I want the same mapping for a count that comes from the field. Writing the field's value into AntiAliasing_Value first and then replaying it would also work, but it makes Start write to the store on its own, when today the setters own that. So I move the chain of conditions into a private method that takes the count, and SetAntiAliasingValue becomes a single read passed to it. Its name, signature and results stay, and an unknown stored number still matches no branch.

Take a fresh machine with the option set to X4. Under the present lines GetInt gives 0 for the missing flag and Start calls setAntialisingTo_None; there is no field to say otherwise. Under the new lines HasKey is false, the count 4 goes to the mapping, and SetAntiAliasing_4x runs. That setter saves 4 and a flag of 1, so the next Start finds the key, skips the first-run branch, reads 4 back and calls the same setter.

Now take a returning player whose saved flag is 0, in that same scene. Today Start calls setAntialisingTo_None. With the change HasKey is true, the flag reads 0, and the same call is made, so the X4 option has no effect on that player. This also means that anyone who has already launched the game, and so had none saved for them by the first-run path, stays on none. I think that is right, since the saved data cannot tell that case from a deliberate choice.

One interaction deserves a check. The game manager calls setAntialisingTo_None through Instance when a handler exists. If that happens before this component's Start on a first run, the flag is already saved as 0 and the first-run level is never used. That is consistent with an explicit call winning, but the order in the real scene still has to be checked by whoever sets the option. I extend the summary on setAntialisingTo_None to say that it also rules out the first-run level.

The host code that adds the handler at runtime gets the field at None, so it needs no change. It can probably assign the field along with the toggles if it wants another level, since it is public and only read in Start. The header comment also needs a sentence, because it describes Start purely as a replay of saved state.

Tests should clear both keys and run Start with the field at None and at X4, expecting counts of 0 and 4 and a flag of 0 and 1. They should then save a flag of 0 with the field at X4 and expect none, and save 2 with a flag of 1 and expect 2. A last case should store 3 with a flag of 1 and confirm that SetAntiAliasingValue still leaves the quality setting alone.

@@ -3,7 +3,8 @@
  * toggles in step. Each setter writes QualitySettings.antiAliasing, stores the count under
  * AntiAliasing_Value, writes AntiAliasing_Default (1 for a count, 0 for none) and turns on exactly
  * one toggle. On Start the saved state is replayed: Start reads the default flag, and
- * SetAntiAliasingValue maps the stored count back to its setter.
+ * SetAntiAliasingValue maps the stored count back to its setter. When nothing has been saved yet,
+ * Start applies firstRunSamples instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,24 @@
     public Toggle x6;
     public Toggle x8;
 
+    /// <summary>
+    /// The levels that have a setter and a toggle here. Each value is the sample count itself.
+    /// </summary>
+    public enum SampleCount
+    {
+        None = 0,
+        X2 = 2,
+        X4 = 4,
+        X6 = 6,
+        X8 = 8
+    }
+
+    /// <summary>
+    /// Level that Start applies when no choice has been saved yet. A saved choice, none included,
+    /// always wins over it.
+    /// </summary>
+    public SampleCount firstRunSamples = SampleCount.None;
+
     private void Awake()
     {
         Instance = this;
@@ -27,9 +46,13 @@
 
     void Start()
     {
-        // GetInt returns 0 for a missing key, so a first run with nothing saved lands here and
-        // selects none.
-        if (PlayerPrefs.GetInt("AntiAliasing_Default") == 0)
+        // GetInt returns 0 for a missing key, which would look like a saved none, so a first run
+        // is told apart with HasKey. The setter called here saves the flag for the next Start.
+        if (!PlayerPrefs.HasKey("AntiAliasing_Default"))
+        {
+            ApplySampleCount((int)firstRunSamples);
+        }
+        else if (PlayerPrefs.GetInt("AntiAliasing_Default") == 0)
         {
             setAntialisingTo_None();
         }
@@ -95,31 +118,40 @@
     /// </summary>
     public void SetAntiAliasingValue()
     {
-        if (PlayerPrefs.GetInt("AntiAliasing_Value") == 0)
+        ApplySampleCount(PlayerPrefs.GetInt("AntiAliasing_Value"));
+    }
+
+    /// <summary>
+    /// Calls the setter that belongs to the given count. A count without a setter matches no
+    /// branch and changes nothing.
+    /// </summary>
+    private void ApplySampleCount(int count)
+    {
+        if (count == 0)
         {
             setAntialisingTo_None();
             return;
         }
 
-        if (PlayerPrefs.GetInt("AntiAliasing_Value") == 2)
+        if (count == 2)
         {
             SetAntiAliasing_2x();
             return;
         }
 
-        if (PlayerPrefs.GetInt("AntiAliasing_Value") == 4)
+        if (count == 4)
         {
             SetAntiAliasing_4x();
             return;
         }
 
-        if (PlayerPrefs.GetInt("AntiAliasing_Value") == 6)
+        if (count == 6)
         {
             SetAntiAliasing_6x();
             return;
         }
 
-        if (PlayerPrefs.GetInt("AntiAliasing_Value") == 8)
+        if (count == 8)
         {
             SetAntiAliasing_8x();
             return;
@@ -128,7 +160,8 @@
 
     /// <summary>
     /// Also resets the default flag to 0, so the next Start takes the none path without reading
-    /// AntiAliasing_Value.
+    /// AntiAliasing_Value. The flag then exists, so firstRunSamples no longer applies either, even
+    /// if this is called before the first Start.
     /// </summary>
     public void setAntialisingTo_None()
     {
